Initializing the HUD only brings the lives display up to date. HUDController.OnInitialize is supposed to put the current values on screen, but the score and shield refreshes it asks for have no visible effect, and energy is never refreshed at all. Those displays keep whatever they showed before until the next matching gameplay event arrives, so the player can be looking at wrong numbers. After OnInitialize runs, lives, score, shield and energy should each have been refreshed once. Gameplay events must keep updating the HUD exactly as they do now, and data cubes stay out of this.

OnInitialize reads as a full refresh: it calls OnUpdatePlayerLives, then OnScoreUpdate twice, then OnShieldUpdate. The trouble is in what those names lead to. The private OnScoreUpdate in this class has an empty body, so both calls to it do nothing. OnShieldUpdate reads GameCore.Instance.player1.shield into a local called num and then returns without using it. Energy is missing from the list altogether, although a private OnEnergyUpdate exists, also with an empty body.

The cause is that there are two sets of similarly named methods. OnEvent bypasses the private ones and calls scoreController.OnScoreUpdate, shieldController.OnShieldUpdate and energyBarsController.OnEnergyUpdate directly, so the events work. OnInitialize calls the unqualified names, which resolve to the hollow methods on the HUD itself. Nothing fails to compile and nothing throws, so the mistake is easy to miss. Lives is the exception: the PLAYER_DIED branch and OnInitialize both go through OnUpdatePlayerLives, so the two paths cannot drift apart there.

Take a concrete case. Suppose the score is 1200, the shield is 2 and the energy is 5 when OnInitialize is called, and no event has carried those values to the HUD yet. Under the present lines the lives refresh runs, the score handler runs twice with no effect, the 2 is read into num and dropped, and the energy bars are never told anything. With the new lines the score, shield and energy controllers each get exactly one update call, the same call their events make, so each display can pick up its current value at that moment.

The smallest repair would be to write the three sub-controller calls straight into OnInitialize. I prefer to give the private handlers real bodies and have OnEvent use them too. Patching only OnInitialize would leave methods called OnScoreUpdate and OnEnergyUpdate that look useful and do nothing, which is precisely the trap that produced this bug. With one handler per display, the event path and the initialization path share the same code, as lives already does.

The doubled OnScoreUpdate call deserves care. It is harmless today because the body is empty, but once the handler forwards to the score controller, keeping both calls would refresh the score twice in a row. If that controller animates a gain, which I would have to check, a second call could restart the effect. I therefore keep a single score call. The energy refresh goes at the end of the method, after shield, so the order of lives, score and shield stays as it is.

For events, the outcome has to be unchanged. UPDATE_ENERGY currently makes one call to energyBarsController.OnEnergyUpdate, and after the change it makes that same call through the handler. PLAYER_DIED still refreshes lives first and energy second, once each, so the comment in that branch remains true. SCORE_UPDATED and UPDATE_SHIELD likewise still end in one call on their own controllers. I leave the mix of == and Equals in the type checks alone, since it has no bearing on this problem.

The shield handler loses its direct read of GameCore.Instance.player1. Today that read would throw if player1 were null, even though the value goes nowhere. The shield controller takes no argument, so it probably reads the player's state itself, which would mean OnInitialize still needs a player in place. That matches what the shield event already requires, so I add no special handling for it here.

Data cubes stay out of the refresh on purpose. OnInitialize does not mention them today, and as far as I know their update is tied to a pickup, so triggering it from initialization could play or count a pickup that never happened. I state this in the summary on OnInitialize, so that the omission reads as a decision and nobody adds the call later for the sake of symmetry.

For callers, the signature of OnInitialize does not change, but its effect does: score, shield and energy are now really refreshed. The tutorial only asks this class for the yes/no container, and the trailer controller only hides and shows the elements, so neither depends on the difference. Whatever calls OnInitialize should still be checked for one thing, namely that it runs when the sub-controllers are ready to be updated. They already have to cope with events, so I expect that to hold.

A test should call OnInitialize with known lives, score, shield and energy values and no preceding events, then assert that each of the four controllers receives one update. The score count matters most, because it guards against the doubled call returning. A second case should raise SCORE_UPDATED, UPDATE_SHIELD, UPDATE_ENERGY and PLAYER_DIED one at a time and confirm that each reaches only its own displays, once per event, with PLAYER_DIED reaching both lives and energy.

@@ -2,8 +2,10 @@
  * Routes gameplay events to the HUD's sub-controllers. Start subscribes one handler to ten event
  * types, and OnEvent dispatches each to the energy, lives, score, data-cube or shield controller.
  * Restart events reset every element through OnHideHUDElements, and the level-enter event shows
- * them again through OnShowHUDElements. The nested ScoreCounter splits a score gain into timed
- * steps, and CheckEnergyBars starts or stops a pulsing low-energy warning on a bar.
+ * them again through OnShowHUDElements. OnInitialize refreshes the lives, score, shield and energy
+ * displays on demand, through the same private handlers that the events use. The nested
+ * ScoreCounter splits a score gain into timed steps, and CheckEnergyBars starts or stops a pulsing
+ * low-energy warning on a bar.
  */
 using System;
 using System.Collections;
@@ -110,29 +112,33 @@
             EventManager.Instance.AddEventListener(Globals.PLAYER_RESTART_LEVEL_DIED, OnEvent, null);
         }
 
+        /// <summary>
+        /// Refreshes the lives, score, shield and energy displays once each, without waiting for
+        /// their events. Data cubes are not included; they are left to their own pickup event.
+        /// </summary>
         public void OnInitialize()
         {
             OnUpdatePlayerLives();
             OnScoreUpdate();
-            OnScoreUpdate();
             OnShieldUpdate();
+            OnEnergyUpdate();
         }
 
         public void OnEvent(ObdaRex.EventType _e)
         {
             if (_e.type == Globals.UPDATE_ENERGY)
             {
-                energyBarsController.OnEnergyUpdate();
+                OnEnergyUpdate();
             }
             else if (_e.type == Globals.PLAYER_DIED)
             {
                 // A death changes both lives and energy, so both displays refresh.
                 OnUpdatePlayerLives();
-                energyBarsController.OnEnergyUpdate();
+                OnEnergyUpdate();
             }
             else if (_e.type == Globals.SCORE_UPDATED)
             {
-                scoreController.OnScoreUpdate();
+                OnScoreUpdate();
             }
             else if (_e.type.Equals(Globals.START_SCROLL))
             {
@@ -144,7 +150,7 @@
             }
             else if (_e.type.Equals(Globals.UPDATE_SHIELD))
             {
-                shieldController.OnShieldUpdate();
+                OnShieldUpdate();
             }
             else if (_e.type.Equals(Globals.PLAYER_LEVEL_ENTER_ENDED))
             {
@@ -191,9 +197,12 @@
             energyBarsController.OnEnableBars();
         }
 
+        /// <summary>
+        /// Refreshes the shield display, both for UPDATE_SHIELD and for OnInitialize.
+        /// </summary>
         private void OnShieldUpdate()
         {
-            int num = GameCore.Instance.player1.shield;
+            shieldController.OnShieldUpdate();
         }
 
         private void OnDataCube()
@@ -204,16 +213,24 @@
         {
         }
 
+        /// <summary>
+        /// Refreshes the score display, both for SCORE_UPDATED and for OnInitialize.
+        /// </summary>
         private void OnScoreUpdate()
         {
+            scoreController.OnScoreUpdate();
         }
 
         private void OnUpdateScoreCounter()
         {
         }
 
+        /// <summary>
+        /// Refreshes the energy bars for UPDATE_ENERGY, for PLAYER_DIED and for OnInitialize.
+        /// </summary>
         private void OnEnergyUpdate()
         {
+            energyBarsController.OnEnergyUpdate();
         }
 
         /// <summary>
